Let people import a whole folder into a case. Photos, recordings and documents usually arrive in one, such as a camera folder with subfolders or a bundle of letters, but the three imports only handle single files, and a folder path makes them fail. A folder should bring in the files inside it and its subfolders. The photo/video import should take only photos and videos from it, the audio import only audio files, and the document import every file. Hidden and system files stay out, and linked subfolders are not followed. Files given directly must import as they do today.

All three imports have the same shape. `ImportMediaAsync`, `ImportAudioAsync` and `ImportDocumentsAsync` take a list of paths, loop over it and hand each path straight to `File.ReadAllBytesAsync`. Nothing checks whether the path is a file. A folder is a perfectly normal thing to drop on a desktop window, and here it goes to a call that can only read files.

Take a folder `visit` holding `b.JPG`, `a.mov` and `notes.txt`, passed to `ImportMediaAsync`. With the present loop, the read is attempted on `visit` itself and throws, on Windows as an `UnauthorizedAccessException`, so none of the three files is stored. If a photo stands ahead of the folder in the same list, that photo has already gone through its pass of the loop before the exception ends the method, which leaves the import half done.

With folders expanded, the same call reads `a.mov` and then `b.JPG`, and leaves `notes.txt` alone. `b.JPG` matches although its extension is in capitals, because the comparison ignores case, and the stored name still gets the lower-case `.jpg` as for any single photo. For the document import the same folder yields all three files, ordered `a.mov`, `b.JPG`, `notes.txt`.

I want the expansion to sit between the list and the loop, so that each loop body keeps seeing one file path at a time. Reading, naming and storing then need no second version for folders. The alternative is to expand in the view before calling the import, but these methods are the point every import goes through, and the rule about which files count belongs beside them. The signatures stay the same, so the view's calls and the existing test that passes a single letter keep compiling and keep their meaning.

The filter applies only to what is found in a folder. If someone picks a file directly, that is a deliberate choice, and today it is accepted whatever its extension is; I do not want to start refusing it. A folder is different, because nobody has looked at each item in it. So the media import searches for photo extensions together with the existing `VideoExtensions`, which holds `.mp4`, `.mov` and `.m4v`, and the audio import searches for a list of common audio extensions. Using `VideoExtensions` itself rather than a copy keeps a later addition there in step with the folder search.

Documents get no list. Letters come in many formats, and the loop takes whatever extension the path has and passes it on without refusing any. A fixed list for folders would silently lose, say, an older text format that works when picked alone. The cost is that a mixed folder files its pictures as documents too, which I accept, because the caller has asked for a document import.

Subfolders have to be included, since cameras and phones commonly nest their pictures. The framework can recurse by itself, but it also walks into linked directories, and a link pointing back up the tree would bring the same files in again and again. I therefore walk the subfolders myself and skip any whose `LinkTarget` is set. A folder that the user names directly is still opened even if it is a link, because that is an explicit choice.

A default `EnumerationOptions` handles the rest of the clutter: it leaves out hidden and system entries and passes over folders that may not be opened, so things like thumbnail databases normally do not end up in a case. Sorting by name within each folder makes the order predictable instead of depending on the file system. An empty folder, or one with nothing suitable, simply contributes no files, and the document import still raises `Changed` at its end, which is harmless. A path that does not exist is not a directory either, so it is handed on unchanged and the read fails as it does now.

Two things stay as they are on purpose. A file that cannot be read still ends the import with its exception, even when it came from a folder; skipping it quietly would hide a gap in a case file. And if a list names both a folder and a file inside it, that file is imported twice, just as naming a file twice does now. What still has to be checked is the drop handler in the view: it picks the kind of import for a set of paths, probably by extension, and may need to decide which kind a folder belongs to.

Tests should pin down a folder with a nested subfolder, an upper-case extension and an unrelated file for the media import, and check that only the photos and videos arrive. Further cases are a folder of mixed formats for documents, an empty folder that adds nothing, a directly given file with an unlisted extension that is still accepted, and a list mixing a file and a folder that keeps the given order.

@@ -14,6 +14,14 @@
 {
     private static readonly string[] VideoExtensions = [".mp4", ".mov", ".m4v"];
 
+    /// <summary>The photos taken from an imported folder, next to the videos.</summary>
+    private static readonly string[] FolderPhotoExtensions =
+        [".jpg", ".jpeg", ".png", ".heic", ".heif", ".webp", ".gif", ".bmp", ".tif", ".tiff"];
+
+    /// <summary>The audio files taken from an imported folder.</summary>
+    private static readonly string[] FolderAudioExtensions =
+        [".m4a", ".mp3", ".wav", ".aac", ".ogg", ".opus", ".flac"];
+
     /// <summary>Each query edit and each sort change re-runs the documentation filter.</summary>
     partial void OnDocumentationQueryChanged(string value) => ShowDocumentations();
 
@@ -26,11 +34,14 @@
         catch (FormatException) { return new SolidColorBrush(Color.Parse("#127D83")); }
     }
 
-    /// <summary>Photos and videos picked or dropped on the case, stored encrypted in the media folder.</summary>
+    /// <summary>
+    /// Photos and videos picked or dropped on the case, stored encrypted in the media folder.
+    /// A folder brings in the photos and videos inside it.
+    /// </summary>
     public async Task ImportMediaAsync(IReadOnlyList<string> paths)
     {
         var protector = await _protection.GetAsync();
-        foreach (var path in paths)
+        foreach (var path in ExpandFolders(paths, [.. FolderPhotoExtensions, .. VideoExtensions]))
         {
             var bytes = await File.ReadAllBytesAsync(path);
             var fileName = $"{Guid.NewGuid():N}{Path.GetExtension(path).ToLowerInvariant()}";
@@ -50,11 +61,14 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Audio files picked or dropped on the case, stored encrypted as voice memos.</summary>
+    /// <summary>
+    /// Audio files picked or dropped on the case, stored encrypted as voice memos.
+    /// A folder brings in the audio files inside it.
+    /// </summary>
     public async Task ImportAudioAsync(IReadOnlyList<string> paths)
     {
         var protector = await _protection.GetAsync();
-        foreach (var path in paths)
+        foreach (var path in ExpandFolders(paths, FolderAudioExtensions))
         {
             var fileName = $"{Guid.NewGuid():N}{Path.GetExtension(path).ToLowerInvariant()}";
             await protector.WriteBytesAsync(_paths.AudioPath(fileName), await File.ReadAllBytesAsync(path));
@@ -70,10 +84,13 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Documents picked or dropped on the case, filed into the case file as imported documents.</summary>
+    /// <summary>
+    /// Documents picked or dropped on the case, filed into the case file as imported documents.
+    /// A folder brings in every visible file inside it.
+    /// </summary>
     public async Task ImportDocumentsAsync(IReadOnlyList<string> paths)
     {
-        foreach (var path in paths)
+        foreach (var path in ExpandFolders(paths))
         {
             var bytes = await File.ReadAllBytesAsync(path);
             var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
@@ -102,6 +119,43 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// The files to import: a file as it was given, a folder as the files in it and its subfolders.
+    /// The extensions only filter what is found in folders; without them every visible file counts.
+    /// </summary>
+    private static IEnumerable<string> ExpandFolders(IReadOnlyList<string> paths, string[]? extensions = null)
+    {
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                yield return path;
+                continue;
+            }
+            foreach (var file in FilesInFolder(path))
+            {
+                if (extensions is null || extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    yield return file;
+            }
+        }
+    }
+
+    /// <summary>The visible files of a folder by name, then those of its subfolders.</summary>
+    private static IEnumerable<string> FilesInFolder(string folder)
+    {
+        // The default options leave out hidden and system entries and folders that may not be opened.
+        var options = new EnumerationOptions();
+        foreach (var file in Directory.EnumerateFiles(folder, "*", options).Order(StringComparer.OrdinalIgnoreCase))
+            yield return file;
+        foreach (var sub in Directory.EnumerateDirectories(folder, "*", options).Order(StringComparer.OrdinalIgnoreCase))
+        {
+            // A link can lead back up the tree or out of the chosen folder.
+            if (new DirectoryInfo(sub).LinkTarget is not null) continue;
+            foreach (var file in FilesInFolder(sub))
+                yield return file;
+        }
+    }
+
     private static (ExportFormat Format, string Mime) FileKind(string extension) => extension switch
     {
         "pdf" => (ExportFormat.Pdf, "application/pdf"),
